The room creation and ban dialogs handle the wait for the server badly. While a room is being created, Criar stays live, so a second press can create a second room. The ban dialog disappears before the ban is sent, so a failed ban means starting over. In both, a problem that comes after the server has accepted is announced as if the action itself failed. Each dialog should stay open and locked until the answer arrives, show and announce progress, show errors (including the short-name message) in its own window, allow another try, and report later problems truthfully.

I start with the Criar handler. It checks the trimmed name, then awaits CreateRoomAsync and closes the dialog once that returns. During the await nothing marks the dialog as busy: the button keeps accepting clicks, and since it is the default button, Enter works as well. Every press begins another independent run of the handler, so a slow server and an impatient user are enough to send two creation requests with the same name.

The ban handler has the opposite problem. It calls dlg.Close() first and only then awaits AdminBanAsync. That rules out a double submission, but when the request fails the confirmation is already gone. The administrator gets an earcon and an announcement, and has to find the user again and reopen the dialog to make another attempt.

Both handlers share a third weakness, which is the width of their try blocks. In the creation handler, LoadRoomsAsync and EnterRoomAndConnectAsync sit under the same catch as the creation call, and that catch says "Erro ao criar sala: ". In the ban handler, LoadRoomsAsync shares a catch that says "Não foi possível banir: ". Either message can therefore be spoken after the server has already done what was asked.

A concrete case shows the harm. Suppose the name is "Sala A", creation succeeds, and the reload then throws an exception whose message is "timeout". Today the user hears "Erro ao criar sala: timeout", with the dialog already closed, and will reasonably create the room again. With the new handler the same sequence gives "A sala foi criada, mas não foi possível abri-la: timeout", which tells them the room exists and should not be made twice.

For the ban, take a label of "visitante" and a request that fails with "timeout". Today the dialog is closed by the time "Não foi possível banir: timeout" is announced. Under the new lines the earcon and that exact text still come, in the same order, but the text also stands in the dialog, which is still open with its buttons usable again. If the ban succeeds and only the reload fails, the administrator hears "visitante foi banido do servidor." and then "Não foi possível atualizar a lista de salas: timeout".

The waiting behaviour is identical for the two dialogs, so I put it in one private method, SubmitFromDialogAsync. It takes the dialog, its status label, the control to focus after a failure, the two texts and the request itself. It returns null once the dialog has closed on success, or the full error text when the request failed. Returning the text rather than announcing it leaves each handler its own error sound policy: the ban plays its earcon before speaking, and room creation plays none.

The smallest alternative would be a boolean in each handler that ignores a second click. That stops duplicates, but it leaves a button that looks live and does nothing, and it lets the name and password be altered while an earlier version of them is on its way. Disabling the dialog's content covers the buttons, Enter, Escape through the cancel button, and the fields in one step.

Disabling the content does not stop Alt+F4 or the title bar, so I also attach a Closing handler that cancels the close while the request is pending. I considered leaving the window closable, but closing it would not withdraw the request: nothing in the call to CreateRoomAsync passes a cancellation token, and the user would land in a room they believed they had cancelled. The price is that a request that never finishes holds the dialog. The client probably has a timeout that bounds this, and that should be checked.

Order matters inside the shared method. The request starts before the content is disabled, because the creation request calls audioEditor.Read() and I do not want that result to depend on whether its controls are enabled at that moment. No input can slip in between, since both steps run in the same turn of the UI thread. An exception from Read still ends up as an "Erro ao criar sala: " message, because the async delegate carries it in its task and the await raises it inside the try.

On success the method removes the Closing handler and closes the dialog itself, without enabling the content again. If it handed control back to the handler with live buttons, there would be a moment, however short, in which a second press could count. On failure it removes the handler, enables the content, shows the error and then moves focus, in that order, because a disabled control cannot take focus.

Focus needs this care because disabling the focused control takes keyboard focus away from it, and a screen reader user would be left nowhere. After a failed creation focus goes to the name box. After a failed ban it goes to btnNo, so a stray Enter after an error dismisses the dialog and does not repeat a ban. The progress text is also announced politely, so the locked period is not silent.

The status line is a Label that stays collapsed until there is something to say, placed as the first child of each panel so that the controls below cannot push it out of view. I use a Label holding a wrapping TextBlock: the Label should pick up whatever styling the other labels get, and the TextBlock lets a long server message wrap. The ban window is only 200 units high, which is tight for two buttons plus wrapped text, so it grows to 260. The message for a short name goes to the same line: "ab" is still rejected with the same announcement, but can now be read as well, and it replaces any older error.

What callers depend on stays put. Another part of the program returns ShowAdminBanDialogAsync(email, accountId, label), and that signature does not change. The arguments sent to CreateRoomAsync and AdminBanAsync are the same, and so are the texts for a real creation or ban failure. The notices about a password or a temporary room still come only after the room has been opened, as they do now. CancelEventHandler needs System.ComponentModel, so that import joins the others.

Tests should use a controllable API stand-in whose task I complete by hand. While it is pending, a second activation of Criar must cause no second call, and an attempt to close the window must leave it open. Failing the task should bring back enabled content, the typed name and a visible error, and a retry should then work. Two further cases matter most to me: success followed by a failing reload, once per dialog, checking that neither "Erro ao criar sala: " nor "Não foi possível banir: " is announced.

@@ -5,9 +5,12 @@
  * and reports them through Announce or ReportMonitorError. Rooms are reloaded after every
  * successful create, kick or ban. Minimizing the window while push-to-talk is live or waiting for
  * the floor releases it.
+ * The create and ban dialogs stay open and locked until the server answers; a failure that comes
+ * after the server accepted the action is announced as such, not as a failed action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -142,6 +145,8 @@
 			{
 				Margin = new Thickness(22.0)
 			};
+			Label status = new Label { Visibility = Visibility.Collapsed };
+			panel.Children.Add(status);
 			StackPanel audioPanel = new StackPanel();
 			// The editor puts its controls into audioPanel from the default room audio; its Read
 			// result is sent when Criar is pressed.
@@ -190,6 +195,7 @@
 				string title = txt.Text.Trim();
 				if (title.Length < 3)
 				{
+					ShowSubmitStatus(status, "Informe um nome com pelo menos 3 caracteres.");
 					Announce("Informe um nome com pelo menos 3 caracteres.", polite: true);
 				}
 				else
@@ -197,9 +203,17 @@
 					try
 					{
 						// The dialog closes only after the server creates the room, so on an error
-						// it stays open with the typed values.
-						RoomDto newRoom = await _api.CreateRoomAsync(title, pwd.Password, audioEditor.Read());
-						dlg.Close();
+						// it stays open with the typed values and the error text.
+						RoomDto newRoom = null;
+						string error = await SubmitFromDialogAsync(dlg, status, txt, "Criando sala...", "Erro ao criar sala: ", async delegate
+						{
+							newRoom = await _api.CreateRoomAsync(title, pwd.Password, audioEditor.Read());
+						});
+						if (error != null)
+						{
+							Announce(error, polite: true);
+							return;
+						}
 						await LoadRoomsAsync();
 						await EnterRoomAndConnectAsync(newRoom, true);
 						// The null checks guard both notices, and both can be announced for one
@@ -215,7 +229,8 @@
 					}
 					catch (Exception ex)
 					{
-						Announce("Erro ao criar sala: " + ex.Message, polite: true);
+						// The room already exists here; only the reload or the entry failed.
+						Announce("A sala foi criada, mas não foi possível abri-la: " + ex.Message, polite: true);
 					}
 				}
 			};
@@ -253,6 +268,50 @@
 			}
 		}
 
+		private static void ShowSubmitStatus(Label status, string text)
+		{
+			// The inner TextBlock lets long server messages wrap.
+			status.Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+			status.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Runs a dialog's request with the dialog locked. Returns null after closing the dialog on
+		/// success, or the error text, already shown in the dialog, when the request fails.
+		/// </summary>
+		private async Task<string> SubmitFromDialogAsync(Window dlg, Label status, UIElement focusOnError, string progress, string errorPrefix, Func<Task> request)
+		{
+			UIElement content = (UIElement)dlg.Content;
+			CancelEventHandler keepOpen = delegate(object sender, CancelEventArgs e)
+			{
+				e.Cancel = true;
+			};
+			// The request starts first, so it reads the fields while they are still enabled.
+			Task pending = request();
+			content.IsEnabled = false;
+			dlg.Closing += keepOpen;
+			ShowSubmitStatus(status, progress);
+			this.Announce(progress, polite: true);
+			try
+			{
+				await pending;
+			}
+			catch (Exception ex)
+			{
+				string error = errorPrefix + ex.Message;
+				dlg.Closing -= keepOpen;
+				content.IsEnabled = true;
+				ShowSubmitStatus(status, error);
+				// Disabling the content dropped the keyboard focus, so it is put back.
+				focusOnError.Focus();
+				return error;
+			}
+			// Closed without enabling the content again, so no second submit can slip in.
+			dlg.Closing -= keepOpen;
+			dlg.Close();
+			return null;
+		}
+
 		private async Task ShowAdminBanDialogAsync(string email, string accountId, string label)
 		{
 			string who = label ?? email;
@@ -260,7 +319,7 @@
 			{
 				Title = "Banir " + who,
 				Width = 480.0,
-				Height = 200.0,
+				Height = 260.0,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 				Owner = this,
 				Background = (Brush)FindResource("BgSolidBrush"),
@@ -271,6 +330,8 @@
 			{
 				Margin = new Thickness(22.0)
 			};
+			Label status = new Label { Visibility = Visibility.Collapsed };
+			panel.Children.Add(status);
 			Button btnYes = new Button
 			{
 				Content = "Sim, banir " + who,
@@ -293,19 +354,27 @@
 			};
 			btnYes.Click += async delegate
 			{
-				// The dialog closes before the ban request, so a failure is reported only by
-				// earcon and announcement.
-				dlg.Close();
 				try
 				{
-					await this._api.AdminBanAsync(email, accountId);
+					// The dialog closes only after the server accepts the ban, so a failed one can
+					// be tried again from here.
+					string error = await this.SubmitFromDialogAsync(dlg, status, btnNo, "Banindo " + who + "...", "Não foi possível banir: ", async delegate
+					{
+						await this._api.AdminBanAsync(email, accountId);
+					});
+					if (error != null)
+					{
+						this._audio.PlayEarconFireAndForget("error");
+						this.Announce(error, polite: true);
+						return;
+					}
 					this.Announce(who + " foi banido do servidor.", polite: true);
 					await this.LoadRoomsAsync();
 				}
 				catch (Exception ex)
 				{
 					this._audio.PlayEarconFireAndForget("error");
-					this.Announce("Não foi possível banir: " + ex.Message, polite: true);
+					this.Announce("Não foi possível atualizar a lista de salas: " + ex.Message, polite: true);
 				}
 			};
 			dlg.Loaded += delegate
